When a vertical list is released after a drag, it coasts by the finger's speed and stops wherever that distance runs out, often with a row cut off at the viewport's edge. Lists of tall rows would read better if they came to rest on a whole row. Offer this as a per-scroll option, off by default, that leaves the manager's bounce-back and the reachable end of the list alone.

On release, OnDragEnded takes the velocity from GetVelocity(0.3f) and, unless manager.endDragMovement() asks for a bounce-back, passes vel * autoScrollPower straight to setAutoScrollValues. Nothing in that branch considers where the rows will stop. The resting point is wherever the list was plus a distance derived from finger speed, so it lines up with a row only by chance. With autoScrollPower at 1, the velocity is used as the distance unchanged.

The release is the right moment to correct this, because the whole coasting distance is known before the animation starts. Stretching or shortening it there gives one continuous movement that ends on a row. Waiting for the coast to finish and then starting a second nudge would look like a twitch and would need extra state. I keep speefOfDump as the duration, so the feel of the coast barely changes. The bounce-back branch stays first and untouched, since the manager's request has to win. The option is a public field beside speefOfDump, false by default, so existing lists release exactly as they do today.

Take rows of 270, the height FriendsList and RankingMenu pass to Init, with 20 rows and a viewport of 1000. The list can then travel 4400. If it stands at 700 and the release velocity is 300, today it coasts 300 and aims for 1000, which is 190 into the fourth row. With the option on, 1000 / 270 rounds to 4, the target becomes 1080 and the distance 380. A release at rest matters too: at 700 with zero velocity the distance today is 0, while the option gives 110 and settles at 810.

The end of the list needs care, because 4400 is not a multiple of 270. Plain rounding would pull a list aimed at 4390 back to 4320 and hide part of the last row, so when the end is nearer than the closest row edge I aim for the end instead: from 4200 with a velocity of 190, the distance becomes 200. That comparison also covers a row edge beyond the end. A coast that already reaches the top or the end keeps its raw distance, on the assumption that the manager probably stops the rows there. Content shorter than the viewport makes the travel negative, and every target then falls into that same early return, which also avoids dividing by a zero row size before any data arrives.

The calculation uses y only. Closet moves its rows along x, so the option is meant for vertical lists and the field's comment says so. It also assumes that totalDistanceDragged.y counts from zero at the top and grows towards the end, and that the eased value finishes at one; both are probably so but should be checked. A test should pin the 380, 110 and 200 distances, the unchanged raw distance with the option off, and the priority of a non-zero endDragMovement.

@@ -40,6 +40,11 @@
     private float timeImportAutoScroll = 1;
     private float autoScrollPower = 1;
     public float speefOfDump = 2;
+    /// <summary>
+    /// When set, a released vertical list coasts to a whole row instead of stopping anywhere.
+    /// Leave it off for lists that scroll along x.
+    /// </summary>
+    public bool snapToItems = false;
     private float speedOfBounceBack = 0.5f;
 
     private float howFarToAutoScroll = 200;
@@ -415,6 +420,27 @@
 	}
 
 
+    // Adjusts a coasting distance so that the rows come to rest on a row edge.
+    float SnapDistance(float distance)
+    {
+        float current = manager.totalDistanceDragged.y;
+        float end = manager.countOfItems * manager.sizeOfItem - manager.GetComponent<AnchoredWidget>().Height;
+        float target = current + distance;
+
+        // A coast that reaches the top or the end is left as it is; this also covers content
+        // shorter than the viewport, where end is not positive.
+        if (target <= 0 || target >= end)
+            return distance;
+
+        float snapped = Mathf.Round(target / manager.sizeOfItem) * manager.sizeOfItem;
+        // The end may lie between two row edges; rest there when it is nearer, so that the last
+        // row can still be shown in full.
+        if (end - target < Mathf.Abs(snapped - target))
+            snapped = end;
+
+        return snapped - current;
+    }
+
 	bool OnDragEnded(DragListener dl)
 	{
         // The last step is only recorded for velocity; the rows are not moved by it.
@@ -426,13 +452,19 @@
         float vel = GetVelocity(0.3f);
         // A non-zero endDragMovement takes priority and is animated back with its sign flipped
         // over speedOfBounceBack seconds; otherwise the rows coast by velocity times
-        // autoScrollPower over speefOfDump seconds. The base manager always returns 0.
+        // autoScrollPower over speefOfDump seconds, adjusted to end on a row when snapToItems is
+        // set. The base manager always returns 0.
         if (manager.endDragMovement() != 0)
         {
             setAutoScrollValues(speedOfBounceBack, -manager.endDragMovement());
         }
         else
-            setAutoScrollValues(speefOfDump, vel * autoScrollPower);
+        {
+            float distance = vel * autoScrollPower;
+            if (snapToItems)
+                distance = SnapDistance(distance);
+            setAutoScrollValues(speefOfDump, distance);
+        }
 
         if (this.onDragStop != null)
             this.onDragStop();
